The book assumes its left page index is always -1 (the closed book) or an odd number, but nothing keeps it that way. The index is public and can be stepped by one from outside, and a saved chapter may hold any value, so the book can open half a spread off, pairing the wrong pages, asking for the wrong parts and later turning onto an empty page. A drag begun on one spread or chapter can also finish after the book has been moved elsewhere, and then turn a page the player never touched. The book should always show a real spread, and a stale drag should do nothing.

The class comment sets the rule: the left page has an odd index, and -1 is the closed book, which shows the cover, page 0, on the right. The only place that mends `m_LeftPageIndex` is the first line of `FinishPageFlip`, which clamps it to the range -1 to `m_PageTextures.Length - 1`. That stops it running off either end, but it never checks parity. It also allows the last page itself as a left index even when that page is even. Whatever survives the clamp is written back to `chapter.leftPageIndex`, feeds `reachedPageIndex`, picks the textures for both renderers and decides which pages `UpdateRequiredParts` collects.

Even indices do reach this code. As far as I know of the program, the manual does `m_LeftPageIndex--` and then calls `FinishPageFlip(false)`. `SetManualChapter` also copies `chapter.leftPageIndex` straight in, and that value probably comes from saved progress. Take a chapter of three pages, 0 to 2, open at 1. One decrement gives 0, and the clamp keeps 0, so the left renderer shows page 0 and the right one page 1. The required parts become those of pages 0 and 1, and 0 is stored as the chapter's spread. A forward drag then passes `0 + 2 < 3` and lands on 2, showing page 2 with an empty right page. In the same chapter a saved value of 5 clamps to 2, giving the same lopsided spread.

I want a single rule that maps any index to the spread holding that page. Anything below -1 becomes -1. Anything past the last spread becomes the last spread, which opens on the last odd index not beyond the last page. An even index moves back by one, because an even page is always a right page. With no pages, or only the cover, the last spread is -1. I will put this rule in one private helper, because the drag code has to ask the same question as `FinishPageFlip`: which spread would this index land on?

A simpler fix would be to round even values up or down inside the existing clamp. That still leaves an even last page accepted as a left page, and it leaves the drag checks in `SetInput` using their own arithmetic, `m_LeftPageIndex + 2 < m_PageTextures.Length` and `m_LeftPageIndex >= 1`. Those tests agree with the spreads only while the index is already valid. Rounding down rather than up is deliberate. The manual's single decrement then lands one whole spread back, from 3 through 2 to 1, and from 1 through 0 to the closed book. That is the only reading of a one-step decrement that fits the rule. The caller does get a different result from today: a decrement now shows the previous spread instead of a spread shifted by half. The task asks for exactly that.

The drag is the second half of the problem. `SetInput` fixes `m_TurnDirection` when the touch begins. `Update` applies `2 * m_TurnDirection` only when the touch has stopped arriving. If `SetManualChapter` or the manual's step back shows another spread in between, the stored direction now applies to a spread or chapter the player never dragged. Say a forward drag begins on spread 1 of a long chapter, and before release the book switches to a two-page chapter opened closed. The release moves -1 to 1 and flips a page there. I will make `FinishPageFlip` clear `m_TurnDirection` and `m_TurnProgress`, since every spread change goes through it. I leave `IsTouch` alone, so the book still keeps the touch it claimed and `SetInput` keeps returning true until the finger lifts. The progress stays 0 from then on, because the direction is 0.

`Update` calls `FinishPageFlip(true)` itself, and it resets the direction right after anyway, so clearing the drag inside that call changes nothing on the normal path. I still want the release to be safe if the index was moved directly without a flip, since the field is public. So the release computes its target with the helper and flips only when the target differs from the current spread. A forward release on the last spread then does nothing, instead of clamping back and firing `PageWasTurned` for a turn that never happened.

When a touch begins, `SetInput` will ask the helper where a step forward and a step back would land. It allows the direction only if that spread really lies ahead or behind. For valid indices this agrees with the old tests. With left at -1 and two pages, forward lands on 1, as before. With left at 1 and two pages, forward stays on 1, and the old test `3 < 2` also said no. With one page, forward from -1 stays on -1, matching `1 < 1`. Only an index that is already off the rule behaves differently, and then it snaps onto a real spread.

In `FinishPageFlip`, `reachedPageIndex` still uses `Min(m_LeftPageIndex + 1, Pages.Count - 1)`. It now only ever sees a valid left index, so it can no longer credit a page through a misaligned spread. In the three-page example the stored 5 now becomes 1, reached stays 2, and the pages asked for are 1 and 2. The comment on `FinishPageFlip` and the class header must say that stray indices are brought onto their spread and that a pending drag is dropped. Otherwise both comments would be wrong.

A test should pin down several cases. A three-page chapter with a saved left index of 0, 2, 5 and -3 should open on -1, 1, 1 and -1. A decrement from 1 should close the book, and a decrement from 3 should show 1 and 2. With only the cover, no forward drag should start. A drag that is dragged past the turn share while `SetManualChapter` runs should turn nothing on release. An ordinary forward drag from -1 over two or more pages should still open spread 1.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // The assembly manual as a book: the pages of the current chapter (a bag of the kit), shown two at a
-// time (the left page has an odd index; -1 is the closed book, showing the cover, page 0). The parts
+// time (the left page has an odd index; -1 is the closed book, showing the cover, page 0; any other
+// index is brought to the spread that holds that page). The parts
 // that the open pages ask for are the only ones that can be built in; a page is finished once they
 // are all in the work group. The player turns the pages by dragging from one side to the other.
 public class Book : MonoBehaviour
@@ -121,8 +122,13 @@
 			IsTouch = false;
 			if (m_TurnDirection != 0 && m_TurnProgress >= TurnShare)
 			{
-				m_LeftPageIndex += 2 * m_TurnDirection;
-				FinishPageFlip(true);
+				// The spread may have been moved since the drag began: turn only if a page is left to turn to.
+				int target = ValidLeftPageIndex(m_LeftPageIndex + 2 * m_TurnDirection);
+				if (target != m_LeftPageIndex)
+				{
+					m_LeftPageIndex = target;
+					FinishPageFlip(true);
+				}
 			}
 			m_TurnDirection = 0;
 			m_TurnProgress = 0f;
@@ -169,10 +175,14 @@
 	}
 
 	// Shows the spread at m_LeftPageIndex, which becomes the chapter's open spread; animate turns to it
-	// (the pages are not drawn here, so both ways end alike).
+	// (the pages are not drawn here, so both ways end alike). An index off the spreads (even, before the
+	// cover or past the last page) is brought to the spread that holds that page, and a drag still under
+	// way is dropped, since it began on another spread.
 	public void FinishPageFlip(bool animate)
 	{
-		m_LeftPageIndex = Mathf.Clamp(m_LeftPageIndex, -1, Mathf.Max(-1, m_PageTextures.Length - 1));
+		m_LeftPageIndex = ValidLeftPageIndex(m_LeftPageIndex);
+		m_TurnDirection = 0;
+		m_TurnProgress = 0f;
 
 		ManualChapter chapter = currentChapter;
 		if (chapter != null && chapter.Pages != null)
@@ -192,6 +202,22 @@
 		}
 
 		NotifyHints(chapter);
+	}
+
+	// The left index of the spread that shows the page at index: -1 (the cover on the right) or an odd
+	// index, no further than the chapter's last spread.
+	private int ValidLeftPageIndex(int index)
+	{
+		int lastPage = m_PageTextures.Length - 1;
+		int lastLeft = lastPage % 2 == 1 ? lastPage : lastPage - 1;
+		index = Mathf.Clamp(index, -1, Mathf.Max(-1, lastLeft));
+
+		// An even index is a right page: its spread begins one page earlier.
+		if (index % 2 == 0)
+		{
+			index--;
+		}
+		return index;
 	}
 
 	public TapPlacesManager.E_TapPlaceType IsPosOnBook(Vector2 screenPos)
@@ -223,7 +249,10 @@
 
 			bool right = place == TapPlacesManager.E_TapPlaceType.PageRight || place == TapPlacesManager.E_TapPlaceType.BookRight || place == TapPlacesManager.E_TapPlaceType.BookRightTouch;
 			bool left = place == TapPlacesManager.E_TapPlaceType.PageLeft || place == TapPlacesManager.E_TapPlaceType.BookLeft;
-			m_TurnDirection = right && m_LeftPageIndex + 2 < m_PageTextures.Length ? 1 : (left && m_LeftPageIndex >= 1 ? -1 : 0);
+			// Turn only towards a spread that exists (the current index may have been set from outside).
+			int forward = ValidLeftPageIndex(m_LeftPageIndex + 2);
+			int back = ValidLeftPageIndex(m_LeftPageIndex - 2);
+			m_TurnDirection = right && forward > m_LeftPageIndex ? 1 : (left && back < m_LeftPageIndex ? -1 : 0);
 			m_TouchStartX = screenPos.x;
 			m_TurnProgress = 0f;
 			IsTouch = true;
